The event raised before a batch reprocess of a return error cannot be narrowed. It counts as fired for every set of values, and its saved settings have no room for a condition, so anyone who wants it for only some returns has to filter later in the flow. Let the event's settings optionally name one of the supplied values and the text it must have, compared without regard to case, and let the event fire only when that holds. With nothing configured, including settings saved before this, it must keep firing every time.

EventFired receives a dictionary of values and a persisted settings object, and it uses neither: the body is a single return true. The settings class behind SettingType has only an empty constructor, so even a method that wanted to consult it would find nothing there. The two gaps belong together. The event has a hook for deciding whether it applies and a type for storing the choice, but no choice can be expressed.

The smallest useful option is one condition: the name of an entry in Values and the text that entry must have. I do not want to hard-code a particular key, because nothing in this method says which keys the wizard supplies for a batch return, and a guessed name would fail silently. Letting the settings carry the name keeps that knowledge with whoever configures the event. A list of conditions with and/or logic would be more powerful, but nothing here calls for it yet.

The default has to be the present behaviour. The event is registered in the container as an IEvent under the name BatchReturnReprocess, and existing configurations probably hand back either null or an empty settings instance. So EventFired casts persistedSettings with as, and when the result is null or its ConditionName is null or empty it returns true before looking at Values. An object of some unrelated type also ends up there, which matches today, when any object is accepted.

Two inputs show the difference. Suppose Values holds "Warehouse" with the text "EAST", and the settings ask for "Warehouse" to be "west". The present lines have nowhere to hold that wish and return true regardless. The new lines find the entry, compare "EAST" with "west" and return false. With the settings asking for "east" they return true, and with an untouched settings instance they return true without reading the dictionary at all.

The comparison needs some care because the dictionary stores objects. I turn the entry into text with Convert.ToString and the invariant culture, so a decimal 3.5 is always "3.5" and does not become "3,5" on a machine with other regional settings. Ignoring case with an ordinal comparison matters for more than convenience: a boolean true converts to "True", and someone typing "true" in a setting should get a match. The key lookup, by contrast, follows whatever comparer the dictionary was built with, and I leave that alone.

Once a condition is set, a missing entry means the event does not fire. The alternative, firing when the name is unknown, would make a misspelled name look like a working filter while letting everything through. A null dictionary is treated the same way as a missing entry, because a condition that cannot be checked is not met. An unset ConditionValue stands for empty text, so a condition with only a name matches an entry that is present but null or empty; Convert.ToString gives an empty string for null, which makes those two cases agree.

Saved settings are the part most likely to go wrong quietly. The class is marked Serializable, and a formatter that works on fields can reject older data when a new field is absent from it. I therefore keep explicit private fields marked OptionalField, which auto-properties would not let me do as plainly, and old data loads with both fields null. Null is exactly the no-condition state, so nothing needs a migration step. Public read-write properties also suit a serializer that works on properties, and both being strings that default to null means an unconfigured instance has no meaningful content to store. Which serializer the wizard uses still has to be checked, but this shape should suit either.

I put the matching in a private static method next to SettingType, so that EventFired reads as the policy, which is that no condition means fire, and the helper holds the lookup and comparison. It needs no instance state. Three comments also stop being true: the header's claim that the other members return fixed values, the summary saying that EventFired ignores its arguments, and the summary saying that the settings class has no fields. All three have to describe the new behaviour.

What this does not settle is how the two settings get their values. The class only offers them; a screen or other means of filling them in is a separate matter. I also infer that a false result makes the wizard skip the configured action, since that is what the method's name and return type suggest, and that is worth confirming where EventFired is called.

Tests should first pin the compatible side: null settings, a fresh settings instance and an empty name all return true, even with null Values. Then come the condition cases: a match that differs only in case, a mismatch, a missing key, null Values with a name set, a boolean entry against "true", and a null entry against an unset value. A decimal entry checked under a culture with a comma separator guards the invariant conversion, and loading settings saved in the old, empty form should give an event that still fires.

@@ -3,7 +3,8 @@
  * batch reprocess of a return error. SubGroup is Before, so the event is listed ahead of the step,
  * not after it. ActingObjectType names the wizard's AfterShipment model, which is also used by the
  * shipment reprocess and batch export-error events. The constructor copies four injected services
- * into fields, and the other members return fixed values.
+ * into fields. EventFired applies the optional condition held in BatchReturnReprocessSetting, and
+ * the remaining members return fixed values.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
@@ -12,6 +13,8 @@
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace PriraVik.Desktop.Integration.Wizard.ShippingInteraction.Events
 {
@@ -67,12 +70,18 @@
         }
 
         /// <summary>
-        /// Returns true for any arguments; Values and persistedSettings are ignored, so null or
-        /// empty input still passes.
+        /// Returns true unless persistedSettings names a condition. With a condition, returns true
+        /// only when the named entry of Values has the expected text.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            BatchReturnReprocessSetting setting = persistedSettings as BatchReturnReprocessSetting;
+            if (setting == null || string.IsNullOrEmpty(setting.ConditionName))
+            {
+                return true;
+            }
+
+            return MatchesCondition(Values, setting);
         }
 
         public string ListeningID
@@ -84,17 +93,56 @@
         {
             get { return typeof(BatchReturnReprocessSetting); }
         }
+
+        /// <summary>
+        /// Compares the named entry with the expected text, ignoring case. A missing entry does not
+        /// match; a null entry counts as empty text.
+        /// </summary>
+        private static bool MatchesCondition(Dictionary<string, object> values, BatchReturnReprocessSetting setting)
+        {
+            object actual;
+            if (values == null || !values.TryGetValue(setting.ConditionName, out actual))
+            {
+                return false;
+            }
+
+            string text = Convert.ToString(actual, CultureInfo.InvariantCulture);
+            return string.Equals(text, setting.ConditionValue ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
-    /// Has only a parameterless constructor and no fields, so a serialized instance holds no
-    /// settings.
+    /// Holds an optional condition for the event. A new instance has none, so the event always
+    /// fires. The fields are optional so that settings saved without them can still be loaded.
     /// </summary>
     [Serializable]
     public class BatchReturnReprocessSetting
     {
+        [OptionalField]
+        private string _ConditionName = null;
+        [OptionalField]
+        private string _ConditionValue = null;
+
         public BatchReturnReprocessSetting()
         {
         }
+
+        /// <summary>
+        /// Name of the event value to check; null or empty means no condition.
+        /// </summary>
+        public string ConditionName
+        {
+            get { return _ConditionName; }
+            set { _ConditionName = value; }
+        }
+
+        /// <summary>
+        /// Text the named value must have; null is treated as empty text.
+        /// </summary>
+        public string ConditionValue
+        {
+            get { return _ConditionValue; }
+            set { _ConditionValue = value; }
+        }
     }
 }
